The company details for payment summaries have one hidden interaction: setting State to "OTH" silently overwrites the postcode with "9999". Nothing records when this happens. Nothing records when it is skipped because the incoming text only becomes "OTH" after cleaning. Nothing records when "9999" is later overwritten or left behind after State moves away from "OTH". When a summary goes out with an unexpected postcode, there is no trail showing which assignment caused it. I want these State/Postcode events written to the standard trace output. Stored values must stay exactly as they are today.

The State setter stores the cleaned value through `StringUtility.RemoveExtraSpaces`. It then compares the raw `value` against "OTH". On a match it assigns `Postcode = "9999"`, which runs through the Postcode setter and is cleaned again. The existing comment already says three things: the check uses the value as passed, the "9999" is written after State is stored, and a later Postcode assignment replaces it. All of that is deliberate behaviour that I must not change. The trouble is that every one of these outcomes is silent.

There are three situations worth a trail. First, the override fires and replaces whatever postcode was there. Second, the raw value is something like " OTH" or "OTH " that probably cleans to "OTH". That state is stored as "OTH" but misses the raw comparison, so the postcode is left alone. From the stored data alone this looks like a bug in the override. Third, State changes away from "OTH" while the postcode is still the "9999" put there for it. The stale postcode then stays, because Postcode has no link back to State. A fourth case sits in the Postcode setter: a later assignment replaces the "9999" while State is still "OTH". The existing comment calls this out, but it leaves no trace either.

No logging library is in use in this file. So I use `System.Diagnostics.Trace`, which needs only a `using` and is compiled in under the default TRACE symbol. A small private static helper writes each message under a fixed category string, so the messages can be filtered by listener. I considered changing the comparison to use the cleaned value, but that is a behaviour change and the task rules it out. Tracing makes the mismatch visible without altering what gets stored.

In the State setter, I capture the previous State and Postcode from `BusinessObject` before anything is written. I call `RemoveExtraSpaces` exactly once into a local, and store that local. The number of cleaning calls and the order of the writes stay the same as now. The `if (value == "OTH")` branch is unchanged apart from a trace after the postcode is set. It reports the old postcode and the value now read back through `Postcode`. An `else if` on the cleaned value covers the near-miss. A further `else if` covers leaving "OTH" with "9999" still in place. These branches are exclusive, so at most one message is written per assignment. The comment above the check gets two extra lines saying these outcomes are traced.

In the Postcode setter, I clean the value into a local first. If the business object currently holds "9999", State is "OTH" and the new cleaned value differs, I trace the replacement and then store the value. The guard on the cleaned value matters. When the State setter itself writes "9999", the Postcode setter sees "9999" incoming and stays quiet, so no misleading "replaced" message appears alongside the State message. The summary comment on Postcode still holds, since the setter only reads State and never writes it. I extend it to say that the read happens, and why. I also add a sentence to the file header about the tracing, so the header keeps describing the class accurately.

Here are two examples. Suppose State is assigned "OTH" while the postcode is "2000". Today State becomes "OTH", the postcode becomes "9999", and nothing else happens. Afterwards the stored values are identical, and the trace holds "State set to 'OTH'; postcode '2000' replaced with '9999'." Now suppose State is assigned " OTH" with postcode "2000". Today State is probably stored as "OTH" and the postcode stays "2000", silently. Afterwards the same values are stored, and the trace explains that the cleaned value matched but the raw value did not, with postcode '2000' left unchanged.

There are edge cases to check. A null State goes through `RemoveExtraSpaces` exactly as before. The comparisons with "OTH" and "9999" are plain string equality, so null never throws in them. `string.Format` renders a null argument as empty. The extra reads of `BusinessObject.State` and `BusinessObject.Postcode` are getters that are probably free of side effects, and the property getters already read through them elsewhere.

Callers construct this class and bind its properties. That includes the template that exposes it as `CompanyDetails` and the rule conversion that reflects over its type. Neither changes, because no public member is added, renamed or retyped. The helper and its category constant are private.

A test should do several things. It should attach a listener to `Trace.Listeners`. It should assign "OTH" and check that the postcode is "9999" and that exactly one message mentions the old postcode. It should assign " OTH" and check that the postcode is unchanged and the near-miss message appears. It should set "OTH" then "NSW" and check that the stale-postcode message appears. Finally, it should set "OTH" and then Postcode "3000", and check the replacement message while confirming that the stored values match today's behaviour.

@@ -1,8 +1,11 @@
 /*
  * Wraps the business object for a company's payment summary name and address. Each assigned string
  * goes through StringUtility.RemoveExtraSpaces before it is stored. State is the only setter that
- * changes another property.
+ * changes another property. The State/Postcode interplay is reported through
+ * System.Diagnostics.Trace so that an unexpected postcode can be traced back to the assignment
+ * that produced it.
  */
+using System.Diagnostics;
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
 using VALNEVIK.Huxley.Utilities;
@@ -11,7 +14,14 @@
 {
     public class UIPaymentSummaryCompanyDetails : UIObject<IPaymentSummaryCompanyDetails>
     {
+        private const string TraceCategory = "UIPaymentSummaryCompanyDetails";
+
         public UIPaymentSummaryCompanyDetails(IPaymentSummaryCompanyDetails paymentSummaryCompanyDetails) : base(paymentSummaryCompanyDetails) { }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
 
         public string CompanyName
         {
@@ -48,24 +58,47 @@
             get { return BusinessObject.State; }
             set
             {
-                BusinessObject.State = StringUtility.RemoveExtraSpaces(value);
+                string previousState = BusinessObject.State;
+                string previousPostcode = BusinessObject.Postcode;
+                string cleanedState = StringUtility.RemoveExtraSpaces(value);
+                BusinessObject.State = cleanedState;
                 // The check compares the value as passed, not the cleaned one. On a match it
                 // writes "9999" through the Postcode property after State has been stored. A later
-                // Postcode assignment replaces that value.
+                // Postcode assignment replaces that value. Each outcome that bears on the postcode
+                // is traced, including a cleaned "OTH" that misses the check and a move away from
+                // "OTH" that leaves "9999" behind.
                 if (value == "OTH")
                 {
                     Postcode = "9999";
+                    WriteTrace(string.Format("State set to 'OTH'; postcode '{0}' replaced with '{1}'.", previousPostcode, Postcode));
+                }
+                else if (cleanedState == "OTH")
+                {
+                    WriteTrace(string.Format("State '{0}' was cleaned to 'OTH' but did not match before cleaning; postcode '{1}' left unchanged.", value, previousPostcode));
+                }
+                else if (previousState == "OTH" && previousPostcode == "9999")
+                {
+                    WriteTrace(string.Format("State changed from 'OTH' to '{0}'; postcode '9999' is kept.", cleanedState));
                 }
             }
         }
 
         /// <summary>
-        /// Has no link back to State, so setting the postcode never changes State.
+        /// Has no link back to State, so setting the postcode never changes State. It reads State
+        /// only to trace when an assignment replaces the "9999" written for "OTH".
         /// </summary>
         public string Postcode
         {
             get { return BusinessObject.Postcode; }
-            set { BusinessObject.Postcode = StringUtility.RemoveExtraSpaces(value); }
+            set
+            {
+                string cleanedPostcode = StringUtility.RemoveExtraSpaces(value);
+                if (BusinessObject.Postcode == "9999" && BusinessObject.State == "OTH" && cleanedPostcode != "9999")
+                {
+                    WriteTrace(string.Format("Postcode '9999' for State 'OTH' replaced with '{0}'.", cleanedPostcode));
+                }
+                BusinessObject.Postcode = cleanedPostcode;
+            }
         }
 
         public string Country
